The daily hint window shows exactly one randomly chosen hint, and the only way to see another is to close it and reopen it. Reopening can land on the same hint again. Users who want to read more tips, or go back to one they just skipped, have no way to browse the collection from the window.

The window should let people step forward and backward through all hints, wrapping at either end, using controls in the hint page or the left and right arrow keys. It should also show which hint is displayed out of how many. When there is only one hint, no browsing controls should appear.

Right now `ApplyHint` runs once, from the constructor, without being awaited. It waits for `EnsureCoreWebView2Async`, sets several `CoreWebView2.Settings` flags, and picks one entry with `Utilities.hints[new Random().Next(0, Utilities.hints.Count)]`. It then builds a fresh Markdig pipeline, converts the hint to HTML, wraps it in a page with the inlined stylesheet from `MarkDownStyles.CSS("#fa8231")`, and calls `NavigateToString`. After that the window is static. Nothing in the class ever renders a second hint.

There is a telling loose end. The settings block turns on `IsWebMessageEnabled` under the comment "Enable Posting Messages to Host", but nothing subscribes to `WebMessageReceived`. The page is allowed to talk to the window, and nobody is listening. That channel is the natural way to wire up browsing. The hint is rendered as HTML inside the WebView, so navigation controls placed in that same page fit the Markdown styling. They also need no change to the XAML layout, which this class does not own. The page can post "prev" or "next", and the host can re-render.

I considered adding WPF buttons next to `close_btn` instead. That would mean new named elements in the XAML and a layout change outside this class. It would also put the controls outside the scrolling hint content, visually separate from the hint they act on. Keeping the controls inside the rendered page keeps the whole feature in this class. It also lets the arrow keys work while focus is inside the WebView, which is where focus usually is once the user clicks into the hint. `AreBrowserAcceleratorKeysEnabled` being false only suppresses browser accelerators such as Ctrl+F. Ordinary key events still reach page script, so a `keydown` listener for ArrowLeft and ArrowRight works.

The rendering half of `ApplyHint` needs to move into its own method that takes an index. Then the initial random pick and every later step go through the same path. I will call it `ShowHint(int index)`. It records the index in a `currentHint` field, renders `Utilities.hints[index]`, and navigates. `ApplyHint` keeps the awaited setup, subscribes the message handler after the settings, and then calls `ShowHint(new Random().Next(0, Utilities.hints.Count))`. The random starting point is the same as today, so opening the window still shows a random hint first.

Because the pipeline will now run once per page turn, rebuilding it on every render is wasteful. The existing comment even points this out: "the pipeline is rebuilt on every call". A `MarkdownPipeline` is immutable once built and safe to reuse, so I will hold it in a static readonly field, `HintPipeline`, built with the same `UseAdvancedExtensions().UseColorCode()` chain. That comment disappears with the old body. The extensions and their order stay exactly the same, so the HTML for a given hint does not change.

The accent colour `"#fa8231"` is currently a literal passed to `MarkDownStyles.CSS`. The navigation buttons should use the same colour so they match headings and links. Rather than repeat the literal, I will promote it to a `HintAccent` constant and use it for both the stylesheet and a small `NavigationCss` constant. The constant concatenates `HintAccent` into the border and text colour of the buttons, which compiles as a constant expression. The stylesheet string in the head becomes `MarkDownStyles.CSS(HintAccent) + NavigationCss`. The page still has no base address, so inlining stays the right choice, and that comment moves with the markup.

The navigation markup appears only when `Utilities.hints.Count > 1`. With a single hint, "next" and "prev" would both show that same hint again, and a "1 / 1" counter with two arrows is noise. In that case `navigation` stays `string.Empty` and the body is just the rendered Markdown, as today. With more than one hint, the markup is appended after the rendered hint:
- a flex row with a ◀ button, a counter showing `index + 1` and the total, and a ▶ button;
- a short script defining `postHint`, which calls `window.chrome.webview.postMessage`;
- the keydown listener.

The counter is built from integers, so nothing user-supplied is spliced into the markup.

The handler, `HintDisplay_WebMessageReceived`, reads the message with `TryGetWebMessageAsString`. That method throws `ArgumentException` when the posted value is not a string, and such messages are not part of this small protocol, so I catch that and ignore the message. Unknown strings fall through the switch and do nothing. "next" moves to `(currentHint + 1) % count` and "prev" to `(currentHint - 1 + count) % count`, so browsing wraps in both directions. WebView2 raises this event on the UI thread, so calling `NavigateToString` from it is safe without dispatching.

The guard at the top of the handler returns early while `currentHint < 0` or `count == 0`. In practice a message can only arrive from a page that `ShowHint` produced, so `currentHint` is already valid. The guard keeps the modulo arithmetic from ever dividing by zero. I deliberately do not add wrapping or a count check inside `ShowHint` itself. The initial call passes the same random index as today, so an empty hint list still fails the same way it does now. The task is about browsing, not about changing that behaviour.

An example with five hints: suppose `Random.Next(0, 5)` returns 3. Today the window shows `Utilities.hints[3]` and stays there; to see anything else the user reopens, with a one-in-five chance of getting index 3 again. With the new code the same first page shows hint 3 with "4 / 5" between the arrows. Pressing ▶ or ArrowRight posts "next", which renders index 4 ("5 / 5"). Another "next" gives `(4 + 1) % 5 = 0`, shown as "1 / 5". Pressing "prev" from index 0 gives `(0 - 1 + 5) % 5 = 4`. With a single hint, `Random.Next(0, 1)` is always 0 and the page contains only the rendered Markdown, with no buttons or script.

Each page turn is a fresh `NavigateToString`, so the scroll position resets to the top for the new hint. For a hint viewer that is the desired behaviour. The keydown listener is re-registered on every page, but each navigation replaces the document, so listeners do not pile up. Nothing about the window chrome changes: the `SourceInitialized` hook, the `WM_GETMINMAXINFO` handling, `OnActivated`, the close button and the tips checkbox are untouched. `MainWindow` still just constructs `new DailyHint()` and gets a window that opens on a random hint.

The doc comment on `ApplyHint` needs a small correction. It currently says the window shows before "the hint is loaded" and that "all settings" must follow the await. It should now say the first hint, and that the message subscription must also follow the await, since `CoreWebView2` is null before then. I will also add a doc comment on `ShowHint` describing the navigation bar and the two message strings.

For tests, the interesting pieces are the index arithmetic and the conditional markup. Stepping "next" from the last index must wrap to 0, and "prev" from 0 must wrap to `count - 1`. A one-hint list must produce a page without the `hint-nav` block. A non-string or unknown message must leave `currentHint` unchanged and trigger no navigation. The counter text should read `index + 1` over the total, so index 3 of 5 gives "4 / 5".

@@ -192,6 +192,31 @@
             Marshal.StructureToPtr(mmi, lParam, true);
         }
 
+        /// <summary>
+        /// Accent colour shared by the Markdown stylesheet and the hint navigation bar.
+        /// </summary>
+        private const string HintAccent = "#fa8231";
+
+        /// <summary>
+        /// Styles for the navigation bar appended below a hint when more than one hint exists.
+        /// </summary>
+        private const string NavigationCss =
+            ".hint-nav{display:flex;justify-content:center;align-items:center;gap:12px;margin-top:16px;}" +
+            ".hint-nav button{border:1px solid " + HintAccent + ";background:transparent;color:" + HintAccent + ";" +
+            "border-radius:4px;padding:2px 10px;cursor:pointer;}";
+
+        /// <summary>
+        /// Built once and reused, since the same pipeline renders every hint the user pages through.
+        /// UseColorCode adds syntax highlighting for fenced code blocks.
+        /// </summary>
+        private static readonly MarkdownPipeline HintPipeline =
+            new MarkdownPipelineBuilder().UseAdvancedExtensions().UseColorCode().Build();
+
+        /// <summary>
+        /// Index into Utilities.hints of the hint currently displayed, or -1 before the first one is shown.
+        /// </summary>
+        private int currentHint = -1;
+
         public DailyHint()
         {
             InitializeComponent();
@@ -230,9 +255,9 @@
         }
 
         /// <summary>
-        /// Runs from the constructor without being awaited, so the window shows before the hint is
-        /// loaded. CoreWebView2 is null until EnsureCoreWebView2Async completes, so all settings
-        /// must follow the await.
+        /// Runs from the constructor without being awaited, so the window shows before the first hint
+        /// is loaded. CoreWebView2 is null until EnsureCoreWebView2Async completes, so all settings
+        /// and the message subscription must follow the await.
         /// </summary>
         private async void ApplyHint()
         {
@@ -248,21 +273,80 @@
             hintDisplay.CoreWebView2.Settings.IsPasswordAutosaveEnabled = false;
             //Enable Posting Messages to Host
             hintDisplay.CoreWebView2.Settings.IsWebMessageEnabled = true;
+            // The navigation bar of every hint page posts "prev" or "next" here.
+            hintDisplay.CoreWebView2.WebMessageReceived += HintDisplay_WebMessageReceived;
 
 
             //Markdown
-            string datahint = Utilities.hints[new Random().Next(0, Utilities.hints.Count)];
-            // UseColorCode adds syntax highlighting for fenced code blocks; the pipeline is
-            // rebuilt on every call.
-            var pipeline = new MarkdownPipelineBuilder().UseAdvancedExtensions().UseColorCode().Build();
-            string result = Markdig.Markdown.ToHtml(datahint, pipeline);
+            ShowHint(new Random().Next(0, Utilities.hints.Count));
+        }
+
+        /// <summary>
+        /// Renders the hint at the given index. When there is more than one hint, a navigation bar
+        /// is appended whose buttons and the left/right arrow keys post "prev" or "next" to the host.
+        /// </summary>
+        private void ShowHint(int index)
+        {
+            currentHint = index;
+            string datahint = Utilities.hints[index];
+            string result = Markdig.Markdown.ToHtml(datahint, HintPipeline);
+
+            string navigation = string.Empty;
+            if (Utilities.hints.Count > 1)
+            {
+                navigation =
+                    "<div class=\"hint-nav\">" +
+                    "<button type=\"button\" onclick=\"postHint('prev')\">&#9664;</button>" +
+                    "<span>" + (index + 1) + " / " + Utilities.hints.Count + "</span>" +
+                    "<button type=\"button\" onclick=\"postHint('next')\">&#9654;</button>" +
+                    "</div>" +
+                    "<script>" +
+                    "function postHint(m){window.chrome.webview.postMessage(m);}" +
+                    "document.addEventListener('keydown',function(e){" +
+                    "if(e.key==='ArrowLeft'){postHint('prev');}" +
+                    "else if(e.key==='ArrowRight'){postHint('next');}" +
+                    "});" +
+                    "</script>";
+            }
+
             // The stylesheet is inlined because the page is loaded from a string and has no base
             // address.
             string md_html = "<!DOCTYPE html><html><head>" +
-                    "<style>" + MarkDownStyles.CSS("#fa8231") + "</style>" +
-                    "</head><body>" + result + "</body></html>";
+                    "<style>" + MarkDownStyles.CSS(HintAccent) + NavigationCss + "</style>" +
+                    "</head><body>" + result + navigation + "</body></html>";
 
             hintDisplay.NavigateToString(md_html);
+        }
+
+        private void HintDisplay_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
+        {
+            int count = Utilities.hints.Count;
+            if (currentHint < 0 || count == 0)
+            {
+                return;
+            }
+
+            string message;
+            try
+            {
+                message = e.TryGetWebMessageAsString();
+            }
+            catch (ArgumentException)
+            {
+                // Only string messages belong to the hint navigation.
+                return;
+            }
+
+            // Both directions wrap around, so the user can page through all hints endlessly.
+            switch (message)
+            {
+                case "next":
+                    ShowHint((currentHint + 1) % count);
+                    break;
+                case "prev":
+                    ShowHint((currentHint - 1 + count) % count);
+                    break;
+            }
         }
 
         private void Close_Btn_Click(object sender, RoutedEventArgs e)
